Payment requests are accepted even when their payback and donation values cannot be right. PaybackIban takes any text, so a mistyped account number is only noticed once money has to go back, and DonatedAmount may be larger than Amount. Model validation should reject both, with an error on the field concerned. An IBAN needs a plausible length and shape and correct check digits; spaces and lower case are fine. The donation comparison ignores signs and applies only when both amounts are present. Blank or missing values stay allowed, values are not rewritten, and stored payments must still be returned as they are.

The header comment states the present position plainly: only Currency and TypeOfEntry carry validation attributes, and everything else is an optional nullable value or string. For most fields that is reasonable. For PaybackIban and DonatedAmount it leaves a gap, because both have a notion of being wrong that can be decided from the request alone, and today neither is looked at by this model.

PaybackIban is the more costly of the two. It is a bare string property, so an empty string, a sentence or an account number with two swapped digits all bind equally well. The IBAN format exists to catch exactly this sort of slip: two check digits make the whole number, rearranged and read as digits, leave a remainder of 1 when divided by 97. Checking that on the way in puts the error in front of the person who can still correct it, rather than whoever later handles the payback.

DonatedAmount is a nullable decimal beside Amount, and by its name it is probably the part of the payment that is given as a donation. A part larger than the whole makes no sense. I compare absolute values, because nothing here says whether outgoing payments carry a negative Amount, and I do not want to invent a sign rule. If either amount is missing there is nothing to compare, so the value passes as it does today.

For the mechanism I stay with attributes, since that is how the model already expresses its rules. CustomValidationAttribute comes from the DataAnnotations namespace the file already imports, and it points at a public static method taking the value and a ValidationContext. The obvious alternative is to implement IValidatableObject on the class. I avoid it because the base class might already do so, which would leave me hiding or overriding its method, and because that kind of validation typically runs only after the property attributes have passed, so a caller would fix one error and then meet the next. The attribute route reports per property.

A regular expression for the IBAN would fit on one line, but it can only judge the shape, and the swapped digits are the interesting case. The remainder can be computed character by character: a digit multiplies the running value by 10, a letter stands for 10 to 35 and multiplies it by 100, and the modulus is taken each time. That keeps the number small enough for an int and needs no big integer type. Starting the loop four characters in and wrapping round gives the required rearrangement without building another string.

Take a concrete pair. The widely used example DE89 3704 0044 0532 0130 00 has 22 characters without its spaces and leaves a remainder of 1, so it is accepted now and later. Swap the check digits to DE98 3704 0044 0532 0130 00 and the present property still takes it without complaint. Under the new check the remainder is 10, and validation returns "PaybackIban is not a valid IBAN." against PaybackIban. Likewise an Amount of 25.00 with a DonatedAmount of 250.00 passes this model today and will be refused with an error on DonatedAmount, while 25.00 with 25.00 still passes because only a strictly larger donation is wrong.

Leniency matters as much as strictness here. People copy IBANs in groups of four, so spaces are ignored for the check, and lower case is folded to upper case. Null, empty and whitespace-only text counts as no IBAN, because forms often send an empty string for an untouched field. The length bounds are 15 and 34, and I do not add a table of lengths per country: it would need upkeep, and the check digits already catch most slips. After folding I compare against plain A to Z and 0 to 9 rather than using char.IsLetter, which would let in characters from other alphabets and break the arithmetic.

The check only judges; it does not tidy the property. An IBAN typed with spaces reaches the rest of the program with its spaces, exactly as today, so nothing that compares or stores the text is affected by this model. The constructor that copies a stored payment does not validate either, which means an old record with a bad IBAN can still be read. I say so in its summary, because the question arises as soon as the property has a rule. The header comment also has to name the two new checks.

There is one consequence to accept: a client that reads such an old record and sends it back unchanged will now be refused until the IBAN is corrected or cleared. The same goes for an account number from a country without IBANs, which does not belong in a field of this name. It still has to be checked that requests go through full model validation, since calling Validator.TryValidateObject without asking for all properties evaluates only the Required attributes.

Tests should pin the accepted example with and without spaces and in lower case, the swapped check digits, a text that is too short, one containing punctuation, and null, empty and blank values. For the donation they should cover less than, equal to and greater than Amount, a missing value on either side, and a negative Amount of -25.00 with a donation of 25.00, which passes. Each failing case should also assert which member name the error carries, and one test should build the model from a payment holding a malformed IBAN and find the text untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries payment data between the API and Model.Payment. The parameterless constructor lets a
  * serializer or binder fill the properties from a request. The other constructor copies a stored
- * payment into the model for a response. Only Currency and TypeOfEntry carry validation
- * attributes; every other property is an optional nullable value or string.
+ * payment into the model for a response. Currency and TypeOfEntry are required and must name
+ * defined enumeration values. PaybackIban and DonatedAmount are optional but are checked when
+ * present; every other property is an optional nullable value or string without validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
 
 public class PaymentApiModel : BaseApiModel
 {
+    // Bounds for an IBAN without spaces, and the modulus of its check digits.
+    private const int MinIbanLength = 15;
+    private const int MaxIbanLength = 34;
+    private const int IbanModulus = 97;
+
     public int? PaymentMethod { get; set; }
 
     public string ReferenceNumber { get; set; }
@@ -55,17 +61,26 @@
 
     public int? PaybackStatus { get; set; }
 
+    /// <summary>
+    /// Optional. Text that is not blank must be an IBAN with correct check digits.
+    /// </summary>
+    [CustomValidation(typeof(PaymentApiModel), nameof(ValidatePaybackIban))]
     public string PaybackIban { get; set; }
 
     public string PaybackName { get; set; }
 
+    /// <summary>
+    /// Optional. Must not exceed Amount when both are present; signs are ignored.
+    /// </summary>
+    [CustomValidation(typeof(PaymentApiModel), nameof(ValidateDonatedAmount))]
     public decimal? DonatedAmount { get; set; }
 
     public PaymentApiModel() { }
 
     /// <summary>
     /// Copies each value from the payment unchanged apart from ReferenceNumber. A null payment
-    /// throws NullReferenceException on the first property read.
+    /// throws NullReferenceException on the first property read. Nothing is validated here, so a
+    /// stored payment with a malformed PaybackIban can still be returned.
     /// </summary>
     public PaymentApiModel(Model.Payment payment)
     {
@@ -88,4 +103,51 @@
         PaybackStatus = payment.PaybackStatus;
         PaybackIban = payment.PaybackIban;
     }
+
+    public static ValidationResult ValidatePaybackIban(string paybackIban, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(paybackIban)
+            || HasValidIbanCheckDigits(paybackIban.Replace(" ", string.Empty).ToUpperInvariant()))
+            return ValidationResult.Success;
+
+        return new ValidationResult("PaybackIban is not a valid IBAN.", new[] { nameof(PaybackIban) });
+    }
+
+    public static ValidationResult ValidateDonatedAmount(decimal? donatedAmount, ValidationContext context)
+    {
+        var amount = (context.ObjectInstance as PaymentApiModel)?.Amount;
+        if (donatedAmount == null || amount == null || Math.Abs(donatedAmount.Value) <= Math.Abs(amount.Value))
+            return ValidationResult.Success;
+
+        return new ValidationResult("DonatedAmount must not exceed Amount.", new[] { nameof(DonatedAmount) });
+    }
+
+    private static bool HasValidIbanCheckDigits(string iban)
+    {
+        if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+            return false;
+
+        // Two country letters come first, followed by two check digits.
+        if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3]))
+            return false;
+
+        // The first four characters are read last, and letters count as 10 (A) to 35 (Z).
+        var remainder = 0;
+        for (var i = 0; i < iban.Length; i++)
+        {
+            var c = iban[(i + 4) % iban.Length];
+            if (IsDigit(c))
+                remainder = (remainder * 10 + (c - '0')) % IbanModulus;
+            else if (IsLetter(c))
+                remainder = (remainder * 100 + (c - 'A' + 10)) % IbanModulus;
+            else
+                return false;
+        }
+
+        return remainder == 1;
+    }
+
+    private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
